The selection overlay tints every selected tile the same colour: all green when the placement is valid, all red when it is not. When a multi-tile placement fails because of one or two tiles, such as a single occupied or unsuitable cell under a large building, the player sees a fully red footprint and cannot tell which tiles are the problem. The tool should be able to report the offending tiles along with the selection, so that only those tiles are tinted red and the rest stay green. Existing callers that report no such tiles must see exactly today's colours.

Today `SetSelection` takes the tiles, a single `valid` flag and optional ghost tiles. It copies them into the `selection` and `ghost` lists and stores the flag in `isGood`. `RebuildVertices` then gives each in-bounds selected tile six colour entries. The colour is always `IsGood ? green : red`, and the comment above it says so: validity covers the whole selection. No input can tell the mesh that one tile is worse than another, so per-tile feedback cannot be expressed at all.

The fix stays inside what this class already owns. The class stores what it was asked to draw and turns that into vertex colours. The placement tool that calls `SetSelection` almost certainly already knows which tiles caused the failure, because it had to check each one to reach its verdict. So `SetSelection` gains one more optional trailing parameter, a sequence of offending tiles. It is copied into a new private list the same way the ghost tiles are. Because the parameter is optional and last, every existing positional call keeps compiling and behaving as before.

The colouring rule has to be simple and must not break current behaviour. If the offending list is empty, colouring is what it is now: every selected tile is green when `IsGood` and red otherwise. If the list is non-empty, a selected tile is red exactly when it appears in the list, and green otherwise. `IsGood` still returns the `valid` argument unchanged. So the overall verdict exposed through `IsGood` and the visual breakdown are separate pieces of information, and nothing that reads `IsGood` is affected.

I considered an alternative that combines the two, something like `IsGood && !listed`. It has a flaw. With `valid` false, every tile would still be red, so the new list could only make tiles red that are already red, and it would add nothing. Letting the list take over completely when it is present is the only version that answers "which tile is the problem".

One awkward case comes with that choice. If a caller passes `valid` false together with offending tiles that are all outside the selection, the footprint is drawn fully green while `IsGood` is false. I treat this as caller error: offending tiles are meant to be a subset of the selection. Offending tiles outside the selection are never drawn, because the loop only visits selected tiles, and out-of-bounds selected tiles are still skipped before any colour is chosen. The other mixed case is `valid` true with listed tiles. Those tiles show red while the placement is reported as good, which is a consistent reading of "these tiles are flagged".

The membership check needs the same equality the ghost loop already uses. That loop scans the selection with `Equals` and a flag-and-break pattern. Instead of writing a second copy of that scan, I pull it into a small private static helper that walks a list and returns as soon as a tile matches. The ghost loop then calls it against `selection`, which is the same list `CurrentSelection` returns, so the dedup result does not change. The selection loop calls it against the offending list. I keep the ghost loop's comment about the linear scan, since it is still a linear scan.

A `HashSet` would make lookups constant-time. But `TileIndex` is only ever compared through `Equals` here, and it is not established that it has a matching hash code. Relying on one is a risk I do not need, since selections are a handful of tiles.

`Clear` must also empty the new list, alongside `selection` and `ghost`. Otherwise a stale offending list could recolour the next selection. That cannot happen through `SetSelection`, which clears the list itself, but `Clear` promises to empty everything. The colours list still gets exactly six entries per drawn tile in both loops, so the vertex count and the colour count stay equal when assigned to the mesh.

For an example, take a selection of (2,3), (3,3), (4,3) inside the city. With `valid` false and no offending tiles, the mesh gets 18 colour entries, all red, which is today's result. With `valid` false and offending tiles [(4,3)], the first twelve entries are green and the last six are red, and `IsGood` is false. With `valid` true and no list, all 18 entries are green, as now. A ghost tile of (3,3) is still skipped because it is in the selection, and a ghost tile of (5,3) still adds six ghost-coloured entries.

A test should pin down several things. Omitting the new argument reproduces the uniform colouring for both values of `valid`. A non-empty list colours exactly the listed selected tiles red and the others green. Listed tiles outside the selection add no vertices. `Clear` followed by a selection without the argument shows no leftover red tiles. Ghost deduplication still drops ghost tiles that are in the selection.

@@ -30,6 +30,11 @@
     /// Translucent yellow by default; SetGhostColor changes the hue but always keeps alpha at 0.5.
     /// </summary>
     private Color ghostColor = new Color(1, 1, 0, 0.5f);
+    /// <summary>
+    /// Selected tiles reported as the cause of a bad placement. When non-empty, only these
+    /// selected tiles are tinted red and the rest green; when empty, IsGood colours every tile.
+    /// </summary>
+    private readonly List<TileIndex> invalidTiles = new List<TileIndex>();
     private bool isGood;
     private Mesh mesh;
     private MeshFilter meshFilter;
@@ -58,6 +63,7 @@
     {
         selection.Clear();
         ghost.Clear();
+        invalidTiles.Clear();
         vertices.Clear();
         triangles.Clear();
         colors.Clear();
@@ -125,7 +131,7 @@
         priceObject.transform.position = position + new Vector3(0.5f, 0, 0.5f);
     }
 
-    public void SetSelection(IEnumerable<TileIndex> tiles, bool valid, IEnumerable<TileIndex> ghostTiles = null)
+    public void SetSelection(IEnumerable<TileIndex> tiles, bool valid, IEnumerable<TileIndex> ghostTiles = null, IEnumerable<TileIndex> blockedTiles = null)
     {
         selection.Clear();
         // The tiles are copied, so later changes to the caller's sequences leave the mesh
@@ -136,6 +142,11 @@
         {
             ghost.AddRange(ghostTiles);
         }
+        invalidTiles.Clear();
+        if (blockedTiles != null)
+        {
+            invalidTiles.AddRange(blockedTiles);
+        }
         isGood = valid;
         RebuildVertices();
     }
@@ -152,6 +163,18 @@
     {
         // The city is square, so both axes are checked against the single Size.
         return (x < 0 || y < 0 || x >= Game.Instance.City.Size || y >= Game.Instance.City.Size);
+    }
+
+    private static bool ContainsTile(List<TileIndex> tiles, TileIndex tile)
+    {
+        foreach (TileIndex candidate in tiles)
+        {
+            if (candidate.Equals(tile))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetGhostColor(Color color)
@@ -174,8 +197,10 @@
                 continue;
             }
             terrainLayer.GetVertices(selectedTile, vertices, triangles);
-            // Validity covers the whole selection, so every selected tile gets the same colour.
-            Color color = IsGood ? green : red;
+            // Without offending tiles, validity covers the whole selection and every selected
+            // tile gets the same colour; with them, only the listed tiles are red.
+            bool tileGood = invalidTiles.Count > 0 ? !ContainsTile(invalidTiles, selectedTile) : IsGood;
+            Color color = tileGood ? green : red;
             // 6 pointsU per face per tile
             colors.Add(color);
             colors.Add(color);
@@ -192,16 +217,7 @@
             }
             // Ghost tiles already in the selection are skipped so no tile is drawn twice; the
             // check is a linear scan of the selection for each ghost tile.
-            bool isContained = false;
-            foreach (TileIndex selectedTile in CurrentSelection)
-            {
-                if (selectedTile.Equals(ghostTile))
-                {
-                    isContained = true;
-                    break;
-                }
-            }
-            if (isContained)
+            if (ContainsTile(selection, ghostTile))
             {
                 continue;
             }
